A beam's meze is meant for a target that is kept under it, but the hit count behind it simply adds up over the whole life of the beam. Someone who brushes the beam a few separate times, with long pauses between, is stunned or knocked just like someone who never got out. Stepping out of the beam should matter: only hits in an unbroken run should count towards the meze, and a target that leaves should have to be held from the start again. Each beam should still meze a given target at most once, and a steadily held target should be mezed on the same hit as today.

OnHit keeps one integer per target and raises it on every hit. The meze result is returned on the hit where that integer equals m_mezeHitCount. Nothing records when a hit happened, so the count cannot tell a target pinned in the beam from one that wandered through it several times. For a short beam the difference hardly shows. For a beam that is held a long time, dodging out of it buys the target nothing as far as the stun or knock is concerned.

What is missing is the time of the previous hit, so that is what I want to keep beside the count. The dictionary therefore holds a small record per target instead of a bare integer: hits in the current run, the time of the last one, and whether the meze has already been given. If the next hit comes too long after the last, the run starts over at one. I measure with m_elapsedTime, the deal's own clock, which the base class probably advances each update, so the gap follows the beam and not the wall clock.

The alternative would be to look every frame for targets that have left and clear their counts. That needs knowledge of who is inside the beam between hits, which this class does not appear to have, and it does work for targets that may never be hit again. Judging the gap when the next hit arrives gives the same answer, because the count only matters at a hit.

How long a gap is too long follows from the deal interval, which the constructor already receives and passes on to the base. Comparing against exactly one interval would be wrong, since hits land on frames and can come slightly late. I allow one and a half intervals plus the current frame's delta. At ordinary frame rates that sits below two intervals, so a single missed hit breaks the run. When frames are long compared with the interval, a missed hit may be forgiven; I prefer that to a stutter wiping the count of a target that never moved. An interval of zero or less gives no rhythm to judge by, so there the run never lapses.

Take an interval of 0.2, a meze count of 3 and frames of 0.02, with hits at 0.2, 0.4 and then 2.0. Today the third hit brings the count to 3 and the target is mezed at 2.0. With the new rule the allowed gap is 0.32, the actual gap is 1.6, and the hit at 2.0 is the first of a new run; the meze comes at 2.4 if the target stays. With hits at 0.2, 0.4 and 0.6, both versions meze at 0.6.

Once a run can restart, the equality test no longer guarantees a single meze: a target could be mezed, leave, return and reach the count again. The present count only ever rises, so it passes m_mezeHitCount once, and I want to keep that limit. Hence the flag on the record, which survives a broken run. I do not want to turn a beam with a count of 1 into one that stuns on every hit.

The rest of OnHit stays as it is: the base call still comes first, its result stands whenever no meze is due, and the choice between stun, knockback and knockdown is untouched. Beams with no meze type or a count of zero now leave before any tracking, since nothing else here needs the count. The constructor keeps its parameters, because DealDefineScript builds the beam from its own settings and should go on doing so unchanged. The class summary has to say that the hits must be in a row.

Tests should pin down the steady case on its exact hit, a run broken by one missed interval, a return after the meze that yields no second one, and two targets whose runs do not affect each other. It still has to be checked that m_elapsedTime moves between successive hits in the order the base class calls things; if it lags by a frame, the half interval of slack should normally absorb it.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A beam from the attacker, held for its maintain time and hitting every interval. Its
 	/// power grows the longer it is held, up to its largest value, once past its least apply
-	/// time; a target hit often enough suffers the beam's meze (stun or knock).
+	/// time; a target hit often enough in a row suffers the beam's meze (stun or knock), once
+	/// per beam. A target that leaves the beam has to be held from the start again.
 	/// </summary>
 	public class BeamDeal : BaseDeal
 	{
@@ -15,7 +16,16 @@
 		private readonly float m_minAccDamageApplyTime;
 		private readonly BeamMezeType m_mezeType;
 		private readonly int m_mezeHitCount;
-		private readonly System.Collections.Generic.Dictionary<CreatureScript, int> m_hitsByTarget = new System.Collections.Generic.Dictionary<CreatureScript, int>();
+		private const float HitGapTolerance = 1.5f;
+		private readonly float m_exposureInterval;
+		private readonly System.Collections.Generic.Dictionary<CreatureScript, BeamExposure> m_exposureByTarget = new System.Collections.Generic.Dictionary<CreatureScript, BeamExposure>();
+
+		private class BeamExposure
+		{
+			public int HitsInRow;
+			public float LastHitTime;
+			public bool Mezed;
+		}
 
 		public BeamDeal(DealDefineScript owner, GameObject bulletEffect, Vector3 offset, float dealInterval, float maintainTime,
 			float accumulatePowerValue, float maxPowerValue, float minAccDamageApplyTime, BeamMezeType mezeType, int mezeHitCount)
@@ -27,6 +37,7 @@
 			m_minAccDamageApplyTime = minAccDamageApplyTime;
 			m_mezeType = mezeType;
 			m_mezeHitCount = mezeHitCount;
+			m_exposureInterval = dealInterval;
 			AttachEffect(bulletEffect);
 			Follow();
 		}
@@ -51,14 +62,37 @@
 		public override void OnHit(CreatureScript target, out DealResultOnHitWithDistance dealResultOnHitWithDistance)
 		{
 			base.OnHit(target, out dealResultOnHitWithDistance);
-			int hits;
-			m_hitsByTarget.TryGetValue(target, out hits);
-			m_hitsByTarget[target] = ++hits;
-			if (m_mezeType == BeamMezeType.None || m_mezeHitCount <= 0 || hits != m_mezeHitCount)
+			if (m_mezeType == BeamMezeType.None || m_mezeHitCount <= 0)
 				return;
+			BeamExposure exposure = TrackExposure(target);
+			if (exposure.Mezed || exposure.HitsInRow < m_mezeHitCount)
+				return;
+			exposure.Mezed = true;
 			DefeatType defeat = m_mezeType == BeamMezeType.Stun ? DefeatType.Stun
 				: m_mezeType == BeamMezeType.Knockback ? DefeatType.Knockback : DefeatType.Knockdown;
 			dealResultOnHitWithDistance = new DealResultOnHitWithDistance(defeat, GroggyType.None, null, 0, 0f, 0f);
+		}
+
+		private BeamExposure TrackExposure(CreatureScript target)
+		{
+			BeamExposure exposure;
+			if (!m_exposureByTarget.TryGetValue(target, out exposure))
+			{
+				exposure = new BeamExposure();
+				m_exposureByTarget[target] = exposure;
+			}
+			else if (HasLeftBeam(exposure))
+				exposure.HitsInRow = 0;
+			exposure.HitsInRow++;
+			exposure.LastHitTime = m_elapsedTime;
+			return exposure;
+		}
+
+		private bool HasLeftBeam(BeamExposure exposure)
+		{
+			// Hits land on frames, so one can come up to a frame later than its interval.
+			float allowedGap = m_exposureInterval * HitGapTolerance + Time.deltaTime;
+			return m_exposureInterval > 0f && m_elapsedTime - exposure.LastHitTime > allowedGap;
 		}
 
 		protected override bool DefaultLongRange
